In a handler for the decimal places SQL function, `result` can show text that the call is not carrying. If an assignment to it fails, or the return value changes after the event arguments were created, the handler still reads a private copy. `result` should always give the text the call really holds, because handlers base decisions on it and that text is what the caller gets back.

`InvokeEventArgs` keeps the function's text in two places. The constructor converts `returnValue.Value` to a string and stores it in `_RtSql`, and the getter of `result` only ever returns that field. The setter writes to both, first to `_RtSql` and then to `_returnValue.Value`. Nothing brings the two back together if they part, and the order of the setter makes it easy for them to part: the copy is already changed by the time the argument has a chance to object.

Take a return argument that holds "2" and a handler that assigns "0". If the write to the argument throws and the handler catches it, `result` now reads "0" while the call still carries "2". With the getter reading the argument, it reads "2". Or take two argument objects built over the same return argument holding "2", where the second sets "4". Today the first still answers "2"; reading through, it answers "4". The ordinary case does not move: assign "3", have it accepted as it is, and both versions read "3". Whether the bridge ever refuses or adjusts a string here still has to be checked, but the property should not depend on the answer.

Swapping the two statements in the setter would cure only the failed write. A value changed through another object, or one the argument stores in a different form, would still be hidden by the copy. Re-reading the argument into `_RtSql` after each write has the same gap for changes made elsewhere. Dropping the field removes the cause, and `_returnValue` is already what the setter writes to, so the getter needs nothing new. I keep the same `Convert.ChangeType` call to string, so a null return value still reads as null.

The inputs stay as they are. They have no setters, so copying them once in the constructor cannot put them at odds with anything a handler writes through this object. Two consequences of reading late deserve attention. A return value that cannot be converted to a string would now throw when `result` is read and not while the event arguments are being built; for a function that returns text, that is probably never met. And code that holds on to the event arguments after its handler returns will see whatever the return argument holds at that moment, not the text from when the object was made. The comments on the class, the constructor and the property have to say this, since the present ones speak of a cached copy.

A test should pin down that a written value reads back and reaches the return argument, that a null return value reads as null, that a change made through one argument object shows through another over the same return argument, and that a refused write leaves `result` at the earlier text. The last needs an argument that throws on assignment, which may call for a stand-in if the bridge allows one.

@@ -140,11 +140,11 @@
             }
             
             /// <summary>
-            /// Handler view of a call. The result comes from the return argument, and the five
-            /// inputs are args[0] to args[4], one index lower than in the array Invoke builds.
+            /// Handler view of a call. The result is read from and written to the return argument
+            /// on every access. The five inputs are copied once from args[0] to args[4], one index
+            /// lower than in the array Invoke builds.
             /// </summary>
             public class InvokeEventArgs : global::Microsoft.Dexterity.Bridge.FunctionEventArgs {
-                private string _RtSql;
                 private short _IiExtenderType;
                 private string _IsExtenderId;
                 private short _IiFieldPosition;
@@ -153,10 +153,11 @@
                 
                 internal InvokeEventArgs(global::Microsoft.Dexterity.Bridge.Argument[] args, global::Microsoft.Dexterity.Bridge.Argument returnValue) : 
                         base(args, returnValue) {
+                    // Only the inputs are copied here. A copy of the result could drift from the
+                    // return argument, so the result property reads that argument itself.
                     // Convert.ChangeType returns null for a null value and the string target, so
-                    // _RtSql and _IsExtenderId can be null. The short inputs throw on null or on a
-                    // value that cannot be converted.
-                    this._RtSql = ((string)(System.Convert.ChangeType(returnValue.Value, typeof(string))));
+                    // _IsExtenderId can be null. The short inputs throw on null or on a value that
+                    // cannot be converted.
                     this._IiExtenderType = ((short)(System.Convert.ChangeType(args[0].Value, typeof(short))));
                     this._IsExtenderId = ((string)(System.Convert.ChangeType(args[1].Value, typeof(string))));
                     this._IiFieldPosition = ((short)(System.Convert.ChangeType(args[2].Value, typeof(short))));
@@ -165,15 +166,15 @@
                 }
                 
                 /// <summary>
-                /// The setter writes the new text to the shared return argument as well as to the
-                /// cached copy.
+                /// Reads and writes the shared return argument directly, so the getter always gives
+                /// the text that the call holds. If the argument refuses a write, the getter still
+                /// gives the earlier text. A null return value reads as null.
                 /// </summary>
                 public virtual string result {
                     get {
-                        return this._RtSql;
+                        return ((string)(System.Convert.ChangeType(this._returnValue.Value, typeof(string))));
                     }
                     set {
-                        this._RtSql = value;
                         this._returnValue.Value = ((string)(value));
                     }
                 }
